A named channel is torn down the first time a liveness check finds no ping frame since the last request. On a link that occasionally drops or delays one frame, a single lost reply therefore ends a connection that is still usable, and the only remedy today is a longer delay, which makes every check slower.

Let whoever constructs the channel optionally say how many checks in a row may be missed before it is disposed. A negative number should be refused. Existing construction calls must keep disposing at the first missed check, as now.

The liveness decision sits in one comparison in PingChannel: once a first request has been sent, a LastPingResponse earlier than LastPingRequest leads straight to the trace "No ping response received from the channel" and then to Dispose on the inner channel. There is no middle state. One silent interval and a remote side that has gone for good are treated as the same thing.

The only knob the constructor offers for this is maxAllowedPingResponseDelaySeconds. The comment beside the 10-second extension says that this value is both the timer period and the silence allowed before disposal. Raising it does make the check more patient, but it also spaces the requests further apart, so a lost frame is noticed later and asked for again later. Patience and probing frequency are tied together, and I want to separate them.

I add an optional last constructor parameter, allowedMissedPings, with a default of 0, and a counter of checks missed in a row. A missed check raises the counter, and the channel is disposed only when the counter exceeds the allowance. With the default, the first miss gives 1, 1 is greater than 0, and the channel goes away exactly where it does today. ChannelManager constructs the channel with four arguments, and that call keeps compiling and keeps its behaviour.

Take a period of 5 seconds on a channel that requires ping requests, with the first request sent at 0 s and its reply lost. Under the present lines the check at 5 s finds the response older than the request and disposes. With an allowance of 2, that check sets the counter to 1, which is not above 2, so it goes on and asks again. If a reply to the second request arrives at 6 s, the check at 10 s finds it and the counter returns to 0. If the remote side really is dead, the checks at 5, 10 and 15 s count 1, 2 and 3, and the one at 15 s disposes.

That shows the price as well: a dead peer is detected after the allowance plus one periods, here 15 seconds instead of 5. It is a choice for the person configuring the channel, which is why I leave the default at 0 rather than quietly granting everyone one free miss.

A tolerated miss has to do something useful, not merely wait. If it sent nothing on a channel that relies on requests, the remote side might have nothing to answer and the allowance would only postpone the disposal. So a tolerated miss takes the same path as a passed check: it reads IsPingRequestRequired and sends a request when that is true. The read stays inside the existing try, because the ObjectDisposedException it guards against is just as possible after a miss.

Channels that do not require requests need one distinction. On a passed check they move LastPingRequest to now, so that the next tick demands a fresh frame. After a miss I leave that timestamp alone, since the demand it expresses has not been met yet. With a delay of 5 stretched to 15, suppose a frame arrives at 7 s, the check at 15 s passes and moves the mark to 15 s, and the next frame comes only at 40 s. Today the check at 30 s disposes. With one miss allowed, it counts 1 and keeps the mark at 15 s; at 45 s the frame from 40 s is newer than the mark, so the counter is cleared and the mark moves to 45 s.

I considered clearing the counter where ping frames are received instead. That would put the same state under two threads for no gain, because the next check sees the newer LastPingResponse anyway. Keeping the increment and the reset inside the timer callback leaves the whole rule readable in one method. Callbacks can still overlap if a send takes longer than the period, so I use Interlocked for both operations; the class already relies on Interlocked for its instance ids, and a lock seems excessive for one integer.

The reset happens before the disposal test and outside the try, so a check that finds a frame always clears the count, even if reading IsPingRequestRequired then throws. Only uninterrupted misses add up: with an allowance of 1, a link that loses every second reply stays up, whereas two misses in a row end it. Ordinary traffic does not clear the count. It still only postpones the next tick, as the header comment describes, and the question asked at that tick remains whether a ping frame arrived.

A negative allowance has no sensible meaning, and silently reading it as 0 would hide a configuration mistake. I refuse it in the same manner as a delay below one second, with a logged error and an ArgumentOutOfRangeException that names the parameter. The value is stored during construction, in the argument-checking part, and I expect the timer to be armed only after that, so no callback should see an unset allowance.

Several comments stop being true and have to move with the behaviour: the header that says a missed frame disposes the inner channel, the constructor remark that equates the delay with the silence before disposal, and the summary on PingChannel. The trace "The ping response has been successfully verified" must also stay off the tolerated path, since nothing has been verified there, so a miss that is let through gets a message of its own.

Tests should pin the default first: no ping frame after the first request, and the inner channel is disposed at the next check. Next, with an allowance of 2, two silent checks leave it alive and send further requests, and the third disposes. A frame after one miss must restore the full allowance. A channel that does not require requests should survive a tolerated miss without sending one. Finally, -1 should throw and 0 should be accepted.

@@ -4,7 +4,8 @@
  * PINGRESPONSE carrying the same, and the first well-formed ping frame received sets PlatformName
  * and PlatformType and raises NameObtained. A timer fires at once and then every
  * MaxAllowedPingResponseDelaySeconds: if no ping frame arrived since the previous request it
- * disposes the inner channel, otherwise it pings again. Non-ping traffic pushes the next tick
+ * counts a missed check, and disposes the inner channel once more checks in a row are missed than
+ * the constructor allows (none by default); otherwise it pings again. Non-ping traffic pushes the next tick
  * back, and on serial ports the timer is dropped once the name is known. The timer and its
  * disposed flag are guarded by locking the timer object.
  */
@@ -66,11 +67,28 @@
 
         readonly PingData _pingData;
 
+        /// <summary>
+        /// How many checks in a row may find no ping frame before the inner channel is disposed;
+        /// with 0 the first such check disposes it.
+        /// </summary>
+        readonly int _allowedMissedPings;
+
+        /// <summary>
+        /// Checks in a row that found no ping frame. Changed only by the timer callback, through
+        /// Interlocked because a slow send can make two callbacks overlap.
+        /// </summary>
+        int _missedPings;
+
         string _platformName;
 
         string _platformType;
 
-        internal NamedChannel(IChannel channel, string currentPlatformName, string currentPlatformType, int maxAllowedPingResponseDelaySeconds)
+        /// <summary>
+        /// The delay sets how often the channel is checked, and allowedMissedPings how many checks
+        /// in a row may be missed. A silent channel is thus disposed after allowedMissedPings + 1
+        /// periods, for example after 15 seconds with a period of 5 seconds and 2 allowed misses.
+        /// </summary>
+        internal NamedChannel(IChannel channel, string currentPlatformName, string currentPlatformType, int maxAllowedPingResponseDelaySeconds, int allowedMissedPings = 0)
             : base(channel)
         {
             if (channel == null)
@@ -97,11 +115,19 @@
                 throw new ArgumentOutOfRangeException("maxAllowedPingResponseDelaySeconds", "The maximum allowed ping response delay must not be less than 1 second");
             }
 
+            if (allowedMissedPings < 0)
+            {
+                this._log.Error("The number of allowed missed pings must not be negative");
+                throw new ArgumentOutOfRangeException("allowedMissedPings", "The number of allowed missed pings must not be negative");
+            }
+
+            this._allowedMissedPings = allowedMissedPings;
+
             if (channel.IsPingRequestRequired == false)
             {
                 // Without ping requests the tolerated delay grows by 10 seconds, for example 5
-                // becomes 15, and that value is both the timer period and the silence allowed
-                // before disposal.
+                // becomes 15, and that value is both the timer period and the silence that makes
+                // a check count as missed.
                 maxAllowedPingResponseDelaySeconds += 10;
             }
 
@@ -219,10 +245,12 @@
         /// <summary>
         /// Until a request has been sent successfully, each tick just sends one. Afterwards, a
         /// LastPingResponse earlier than LastPingRequest means no ping frame arrived since the last
-        /// request, so the inner channel is disposed and nothing is sent. Otherwise a request is
-        /// sent only if the channel requires it; if not, LastPingRequest is set to now so the next
-        /// tick demands a fresh ping frame from the remote side. With a 15-second period, a request
-        /// at 0 s and a frame at 7 s pass the check at 15 s.
+        /// request: the check is missed, and once more than _allowedMissedPings are missed in a row
+        /// the inner channel is disposed and nothing is sent. Otherwise a request is sent only if
+        /// the channel requires it; if not, and the check was not missed, LastPingRequest is set to
+        /// now so the next tick demands a fresh ping frame from the remote side. With a 15-second
+        /// period, a request at 0 s and a frame at 7 s pass the check at 15 s; with no frame at all
+        /// and one allowed miss, the check at 15 s is tolerated and the one at 30 s disposes.
         /// </summary>
         void PingChannel(object state)
         {
@@ -232,7 +260,15 @@
 
             if (this._pingData.FirstPingRequestSent)
             {
-                if (this._pingData.LastPingResponse < this._pingData.LastPingRequest)
+                var pingMissed = this._pingData.LastPingResponse < this._pingData.LastPingRequest;
+                if (!pingMissed)
+                {
+                    // Any check that finds a ping frame restores the full allowance, so only
+                    // misses in a row add up.
+                    Interlocked.Exchange(ref this._missedPings, 0);
+                }
+
+                if (pingMissed && Interlocked.Increment(ref this._missedPings) > this._allowedMissedPings)
                 {
                     this._log.Trace("No ping response received from the channel: '{0}'. Disposing...", this);
                     this._channel.Dispose();
@@ -243,12 +279,21 @@
                     try
                     {
                         raisePingRequest = IsPingRequestRequired;
-                        if (raisePingRequest == false)
+                        if (pingMissed)
                         {
-                            this._pingData.LastPingRequest = DateTime.Now;
+                            // LastPingRequest is left alone here: the frame it demands is still
+                            // outstanding.
+                            this._log.Trace("A missed ping response has been tolerated: '{0}'", this);
                         }
-
-                        this._log.Trace("The ping response has been successfully verified: '{0}'", this);
+                        else
+                        {
+                            if (raisePingRequest == false)
+                            {
+                                this._pingData.LastPingRequest = DateTime.Now;
+                            }
+
+                            this._log.Trace("The ping response has been successfully verified: '{0}'", this);
+                        }
                     }
                     catch (ObjectDisposedException)
                     {
